When an address sync record is converted to the Services84 model, FormattedAddress is copied exactly as the CRM sent it. If that text is stale or blank, the result disagrees with the street, city, state and zip values beside it, and callers have no way to ask for anything better. Let callers opt in to a formatted address built from the record's own parts, for single records and for arrays. County stays out of that text, and a record with no usable parts keeps the text it came with. Existing calls, and conversion back to the CRM, must behave as they do today.

The conversion towards Services84 assigns FormattedAddress straight from the source, next to Latitude and Longitude. The comment above it admits the consequence: the text is not rebuilt from the separate address parts, so it can disagree with them. Nothing in the method's signature lets a caller choose otherwise. A consumer that shows the formatted text and also reads the parts can end up with two different addresses for one record.

The need is a choice, not a new default. The text sent by the CRM may be deliberately worded, and some callers probably depend on getting it back untouched. I therefore keep the one-argument conversion and have it delegate with the option off. A second overload takes a boolean that asks for the composed text. Tacking an optional parameter onto the existing method would look shorter, but it would change that method's compiled signature and break uses of it as a one-argument delegate. A separate overload avoids both.

The composition rule has to be simple and predictable. I join Address1, Address2, Address3 and City with a comma and a space, then add State and ZipCode as one last part with a single space between them. Blank or whitespace-only values are dropped, and the others are trimmed, so an empty second street line does not leave a doubled comma behind. County is left out because it does not normally belong in a postal line. It is still copied to its own field.

Take a record with Address1 "12 Main St", Address2 "", Address3 null, City "Springfield", State "IL", ZipCode "62701" and FormattedAddress "9 Old Rd, Springfield". Today the target carries "9 Old Rd, Springfield", although its street line says something else. With the option on, it carries "12 Main St, Springfield, IL 62701". With the option off, or through the one-argument call, it still carries "9 Old Rd, Springfield".

The second case worth settling is a record whose parts are all null or blank while FormattedAddress is "Lot 4, north gate". Composing blindly would give an empty string and throw away the only address information the record has. So when the composed text has length zero I return the source's own FormattedAddress, which gives "Lot 4, north gate" under both settings. If that value is null too, null comes through just as it does now. Partly filled records need no special branch: City "Springfield" with only a ZipCode of "62701" gives "Springfield, 62701".

I compute the value inside the object initializer, before CustomConverters receives the source and the target. That keeps the existing order, in which the custom step sees a populated target and has the last word. Composing afterwards would overwrite whatever it might do to FormattedAddress. The price is that if the custom step alters one of the parts, the composed text will not reflect that. Whether it touches any address field still has to be checked, but leaving it the final say seems the safer arrangement.

The array conversion needs the same choice, otherwise anyone converting a batch would have to write their own loop to get it. It follows the same pattern: the one-argument form delegates with the option off, and the new form passes the flag to the single-record conversion for every index. Null entries still come back as null in the same slot, because the single-record overload returns null for a null source before it composes anything. A null array also still gives null.

I leave the direction back to the CRM without the option. The mismatch matters to whoever consumes the Services84 model, whereas composing on the way back would put generated wording into the CRM's own record, which is a much bigger decision. One comment there does need care, because it says a round trip keeps each plain value apart from what CustomConverters changes. Once a caller opts in, a composed FormattedAddress is a second exception, so the comment has to say so. The file header and the comment about copying as given need the same correction.

The composing code can be two small private helpers, one that picks the parts and one that joins non-blank values with a separator. The joining helper is used twice, for the state and zip pair and for the whole line, so it earns its place. It filters and trims with LINQ, which calls for a System.Linq import. The address parts are probably all strings, as their names suggest and as the joining helper requires; that is the one assumption to confirm against the CRM model when compiling.

Tests should pin the one-argument calls first, for a record and for an array, checking that a FormattedAddress that disagrees with the parts still arrives unchanged. With the option on, they should cover the Springfield record above, whitespace around a part, a missing state, and the record with no parts that keeps its given text. One more should check that County reaches its own field but never appears in the composed text. An array holding a null between two records would confirm that the flag reaches every element and that positions are kept.

@@ -3,9 +3,11 @@
  * Every plain field is assigned straight across, and only AddressType goes through a conversion
  * extension of its own. CustomConverters then gets source and populated target for anything beyond
  * the plain copy. Null maps to null, and the array overloads wrap the single-item methods with
- * index-by-index copying.
+ * index-by-index copying. On the way to Services84, callers can ask for FormattedAddress to be
+ * composed from the address parts instead of being copied.
  */
 #nullable enable
+using System.Linq;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services84;
 
@@ -13,11 +15,16 @@
     public static class AddressSyncDataConverter {
         public static AddressSyncData? ToServices84 (this ZenreTix.CRM.Services.AddressSyncData? source)
         {
+            return ToServices84(source, false);
+        }
+
+        public static AddressSyncData? ToServices84(this ZenreTix.CRM.Services.AddressSyncData? source, bool composeFormattedAddress)
+        {
             if (source == null)
                 return null;
             // Latitude and longitude are assigned directly, so no range check or rounding happens
-            // here. FormattedAddress is copied as given and is not rebuilt from the separate
-            // address parts, so it can disagree with them.
+            // here. Unless composeFormattedAddress is set, FormattedAddress is copied as given and
+            // can disagree with the separate address parts.
             var target = new AddressSyncData
             {
                 AddressId = source.AddressId,
@@ -31,7 +38,9 @@
                 State = source.State,
                 Latitude = source.Latitude,
                 Longitude = source.Longitude,
-                FormattedAddress = source.FormattedAddress,
+                FormattedAddress = composeFormattedAddress
+                    ? ComposeFormattedAddress(source)
+                    : source.FormattedAddress,
             };
 
             CustomConverters.ToServices84(source, target);
@@ -40,13 +49,38 @@
 
         }
 
+        // Street lines and city are separated by commas, with state and zip code as one last part.
+        // County is left out, as it does not normally belong in a postal line. If no part has a
+        // usable value, the given FormattedAddress is kept.
+        private static string? ComposeFormattedAddress(ZenreTix.CRM.Services.AddressSyncData source)
+        {
+            var stateAndZip = JoinParts(" ", source.State, source.ZipCode);
+            var composed = JoinParts(
+                ", ",
+                source.Address1,
+                source.Address2,
+                source.Address3,
+                source.City,
+                stateAndZip);
+
+            return composed.Length == 0 ? source.FormattedAddress : composed;
+        }
+
+        // Skips blank parts and trims the others.
+        private static string JoinParts(string separator, params string?[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part!.Trim()));
+        }
+
         public static ZenreTix.CRM.Services.AddressSyncData? FromServices84(this AddressSyncData? source)
         {
             if(source==null)
                 return null;
             // This mirrors the forward mapping field for field. A round trip therefore keeps each
-            // plain value, apart from anything CustomConverters changes, and relies on the two
-            // AddressType conversions matching up.
+            // plain value, apart from a FormattedAddress composed on the way out and anything
+            // CustomConverters changes, and relies on the two AddressType conversions matching up.
             var target = new ZenreTix.CRM.Services.AddressSyncData
             {
                 AddressId=source.AddressId,
@@ -70,13 +104,18 @@
 
         public static AddressSyncData[]? ToServices84(this ZenreTix.CRM.Services.AddressSyncData[]? source)
         {
+            return ToServices84(source, false);
+        }
+
+        public static AddressSyncData[]? ToServices84(this ZenreTix.CRM.Services.AddressSyncData[]? source, bool composeFormattedAddress)
+        {
             if (source == null) 
                 return null; 
 
             // Each slot is filled from the same index of the source; null entries come back as
             // null.
             var target = new AddressSyncData[source.Length]; 
-            for(var i=0; i < source.Length;i++) { target[i] = ToServices84(source[i]); }; 
+            for(var i=0; i < source.Length;i++) { target[i] = ToServices84(source[i], composeFormattedAddress); }; 
             
             return target;
 
